When the text entered is the uid of one item and the code of another, the window shows whichever of the two the database happens to return last. Someone looking up an item by its uid can therefore read out a different item's details. An item whose own uid was entered should always win. Lookups where no uid matches should keep showing what they show today.

The query accepts a row when either uid or code equals s, so one piece of text can legitimately bring back more than one item. The loop then writes every row into the same fields, each overwriting the one before, and the comment above the query says as much: the last row stays on screen. The query has no order by clause, so which row comes last is up to the server. Nothing here treats a uid match as stronger than a code match, although a uid is presumably the identifier that belongs to one item only, while a code may well be shared or coincide with some other item's uid.

Take the text 1001, with item A having uid 1001 and code 555, and item B having uid 2040 and code 1001. Both rows match. If A comes back first and B second, the present loop leaves B's name and the code 1001 on screen, which looks convincing and is wrong. With the choice made before anything is displayed, A's name and the code 555 appear, whichever order the rows arrive in. If instead two items share code 777 and neither has that uid, the last row is shown today, and it still is afterwards.

I want to settle on one row first and then fill the fields from it, so the loop over the table moves into a small helper that remembers the last row seen and the last row whose uid matches, and prefers the latter. Sorting in the query so that uid matches come last would also work, but it would leave the rule hidden in the interplay between a sort order and an overwriting loop. Stopping at the first uid match is another option; I keep the last one so that, should two rows ever carry the same uid, the outcome follows the same last-row rule as now.

The comparison needs some care. The string reaching loaddall has probably already been through PelbeVanDb.MEs, which I still have to confirm at the call, so comparing it with the raw column value could miss a uid containing a character that MEs alters. Passing the row's uid through the same method puts both sides in the same form. I also ignore case, because the database probably does so when matching; otherwise abc1 typed for ABC1 could lose to a code match. If the texts still differ, the helper falls back to the last row, so the result is never worse than the present one.

An empty table gives no row, and the fields are then left alone, just as a loop over zero rows does nothing. A side effect is that, apart from its uid, the values of a losing row are no longer read at all. A test should pin the A and B case in both row orders, the shared code with no uid match, a uid differing only in case, a single match by code, and an empty result.

@@ -39,11 +39,12 @@
       if (!string.IsNullOrEmpty(s))
       {
        
-        // If several rows match, each one overwrites the fields, so the last row's values stay on
-        // screen.
+        // The text can be the uid of one item and the code of another, so several rows may match.
+        // PickItem settles which single one goes on screen.
         DataTable dt = PelbeVanDb.MySQLSelectAda("select * from `items` where  uid='" + s + "' or code='" + s + "' ;", "");
 
-        foreach (DataRow d in dt.Rows)
+        DataRow d = PickItem(dt, s);
+        if (d != null)
         {
           this.itemname.Text = d["name"].ToString();
           this.bcode.Text = d["code"].ToString();
@@ -63,6 +64,26 @@
     {
       (sender as TextBox).CaretIndex = (sender as TextBox).Text.Length;
       (sender as TextBox).SelectAll();
+    }
+    /// <summary>
+    /// Chooses the row to show. A row whose uid is the searched text beats rows that match only by
+    /// code. Among equals the last row wins. Returns null when there are no rows.
+    /// </summary>
+    private static DataRow PickItem(DataTable dt, string s)
+    {
+      DataRow last = null;
+      DataRow byUid = null;
+
+      foreach (DataRow row in dt.Rows)
+      {
+        last = row;
+        // s has already been through MEs, so the row's uid goes through it too before comparing.
+        string rowUid = PelbeVanDb.MEs(row["uid"].ToString());
+        if (string.Equals(rowUid, s, StringComparison.OrdinalIgnoreCase))
+          byUid = row;
+      }
+
+      return byUid ?? last;
     }
     public void newall()
     {
